When a database job fails, DBAccess shows an error dialog. The test fixture closes it at once, but it only keeps the caption of the last dialog. Nothing ever checks whether a dialog appeared during a test that did not expect one. So a test whose insert or update failed behind a dialog still passes if its later assertions happen to hold, even though the fixture comment says a broken job fails its test. Every test should fail when an error dialog is raised unexpectedly. The one test that provokes an error should check every dialog it raised, not just the last.

The fixture starts a WinForms timer in its constructor. The timer ticks every 100 ms, and on each tick it looks at Application.OpenForms. If a form is open, it copies the first form's Text into the single string field dialogCaption and closes that form. Dispose only stops the timer. Only AnErrorIsReportedInTheErrorDialog reads dialogCaption: it calls getClassifiedData("ByYear") and asserts that the caption equals "Database Access ERROR".

The constructor comment says the closer exists "so that a broken job fails its test and does not wait for a click". Only the second half is true today. Closing the dialog stops the run from hanging. But nothing turns the dialog into a failure, because no test other than the error test ever looks at dialogCaption.

DBAccess reports failures by showing a dialog and carrying on, probably returning null or leaving a row unwritten. So whether a test passes depends entirely on whether its later assertions happen to notice the damage. Some assertions are blind to this. UpdateMP3RewritesOnlyACataloguedFile asserts that no row exists for "Unknown Artist", and a failed update leaves no row either. CreateGenresMapsTheTagNumberToItsName calls open() twice, and an error in the second createGenres would still leave exactly three names. Any test like that would stay green while DBAccess is broken.

The single field has a second weakness. It is overwritten on every tick that finds an open form, so when a call raises two dialogs the error test sees only the last caption. A different dialog raised earlier in the same call would go unnoticed.

I will keep every caption instead of only the last. The field becomes a List<string> of captions, filled by the tick handler in the order the dialogs are closed, and a boolean dialogExpected defaults to false. Dispose still stops the timer first. Then, unless the test set dialogExpected, it asserts that the list is empty, with a message that names the captions it found. xUnit reports an exception thrown from Dispose as a failure of that test, so each test is judged on its own dialogs. That fits the fixture's lifetime: xUnit builds a new instance, and so a new list, for each test.

I considered asserting inside each test instead of in Dispose. That would mean repeating the same line at the end of every [Fact] and remembering it in every future test. Doing it in Dispose covers the existing tests and any new one without further work.

I also considered failing immediately in the tick handler. An exception thrown there would surface inside the modal message loop of the dialog, not in the test, so it would not fail the test cleanly. Recording the caption and checking afterwards avoids that. The check cannot miss a dialog that is still pending: the dialog is modal, so the call that raised it does not return until the tick has closed it and recorded its caption, and the test body cannot finish before that.

The error test now sets dialogExpected to true before provoking the error. Its assertion becomes stricter rather than looser. It asserts that at least one dialog was recorded, and then that every recorded caption is "Database Access ERROR". Suppose the call raised one dialog with that caption: before, dialogCaption holds "Database Access ERROR" and the test passes; after, the list holds that one caption and the test still passes. Now suppose the call raised a dialog with some other caption and then the error dialog. Before, only the last caption was kept, so the test passed. After, the list holds both captions and Assert.All fails on the first one.

For a test that expects no dialog, here is what changes. Suppose an insert in InsertMP3ReusesArtistAndAlbumAndFillsAnEmptyYearAndComment raised the error dialog while its query assertions still held. Today the test passes. After the change, its Dispose fails with a message listing "Database Access ERROR".

The list needs System.Collections.Generic, which the file does not import yet. The file already imports System.Collections for the ArrayList of genres, and that stays. The header comment says the timer keeps the caption "so a test can assert that an error dialog appeared". I will extend it to say that any test that did not expect a dialog fails when one appeared. The constructor comment becomes accurate as written. It remains to be checked that the existing tests really raise no dialog on a healthy DBAccess. Their comments suggest they should, for example the second createGenres "must not add the names again" and updating an uncatalogued file "must leave no trace". If one of them does raise a dialog, that is exactly the hidden failure this change is meant to expose.

@@ -4,10 +4,12 @@
  * folders under the temp path. It then writes tagged MP3 files with MP3Tests.WriteMP3 and inserts
  * them. Results are checked through DBAccess's own queries, or by reading tables directly over
  * SQLite with stored. A WinForms timer polls every 100 ms for an open form, keeps its caption and
- * closes it, so a test can assert that an error dialog appeared.
+ * closes it, so a test can assert that an error dialog appeared. Any test that does not declare
+ * that it expects a dialog fails when one appeared during it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,17 @@
 		private static readonly ArrayList genres = new ArrayList { "Blues", "Classic Rock", "Country" };
 
 		private readonly Timer dialogCloser = new Timer();
-		private string dialogCaption;
+
+		/// <summary>
+		/// Captions of every dialog closed during the test, in the order they were closed.
+		/// </summary>
+		private readonly List<string> dialogCaptions = new List<string>();
+
+		/// <summary>
+		/// Set by a test that provokes an error on purpose; otherwise any recorded dialog fails
+		/// the test when it is disposed.
+		/// </summary>
+		private bool dialogExpected;
 
 		static DBAccessTests()
 		{
@@ -51,7 +63,7 @@
 				// recorded and closed on each tick.
 				if(Application.OpenForms.Count == 0)
 					return;
-				dialogCaption = Application.OpenForms[0].Text;
+				dialogCaptions.Add(Application.OpenForms[0].Text);
 				Application.OpenForms[0].Close();
 			};
 			dialogCloser.Start();
@@ -60,6 +72,11 @@
 		public void Dispose()
 		{
 			dialogCloser.Stop();
+			// A dialog is modal, so the call that raised it has returned only after the timer
+			// closed it; every dialog of this test is therefore recorded by now. A test that did
+			// not expect one fails here, even when its own assertions passed.
+			if(!dialogExpected)
+				Assert.True(dialogCaptions.Count == 0, "Unexpected dialog: " + string.Join(", ", dialogCaptions));
 		}
 
 		private static DBAccess open()
@@ -288,9 +305,12 @@
 		[Fact]
 		public void AnErrorIsReportedInTheErrorDialog()
 		{
+			dialogExpected = true;
 			// "ByYear" is not a known type: the call returns null and raises the error dialog.
 			Assert.Null(new DBAccess().getClassifiedData("ByYear"));
-			Assert.Equal("Database Access ERROR", dialogCaption);
+			// Every dialog raised is checked, not only the last one closed.
+			Assert.NotEmpty(dialogCaptions);
+			Assert.All(dialogCaptions, caption => Assert.Equal("Database Access ERROR", caption));
 		}
 	}
 }
